A return-to-base feature never labels the resource-tagged variables it changes, so an entity whose return only affects resources shows nothing. Level data should be able to opt in per feature with a labelResources setting. Features that do not set it must behave as today.

Whether a variable gets a label is decided by one test, made once when labels are added and once when they are taken away: if logicManager reports the name as tagged with str_resource, the variable is skipped. The feature's own JSON has no say in this, since the only setting read next to the base data is hideInPopup, and that one hides rather than reveals. A designer who wants the resource gain shown on the entity has no way to ask for it.

I want a boolean read beside hideInPopup, with false as its default, so existing data keeps its result. Dropping the resource test altogether would be simpler, but it would put new labels on entities that use this feature to change resources, even though their data never asked for them. Reusing hideInPopup would be wrong too, because the level info popups consult HideInPopup for their own display, and the two choices are separate.

The main risk is the two directions drifting apart. If adding honoured the setting and removal did not, a resource label would stay on the entity after unbinding. So I put the decision in one small private method and have both loops ask it. Take a feature changing gold, tagged as a resource, and workers, untagged. Today only workers is labelled and announced, and only workers is removed. With labelResources true, both are labelled, each with its AddLabelActionEvent, and both are removed later. With the setting absent or false, gold is still skipped both ways.

Tests should pin down the default case, the opted-in case with its two events, and that unbinding leaves neither label behind. Whatever listens for AddLabelActionEvent will now receive resource names for features that opt in. It probably treats them like any other variable name, but that still has to be checked before level data turns the setting on.

@@ -2,7 +2,8 @@
  * Shows labels on an entity for the variables this feature's change-variables action affects, and
  * takes them away again. Binding adds a label and fires AddLabelActionEvent for each variable not
  * tagged as a resource, unless hideInPopup is set. Unbinding removes labels for the same variables
- * regardless of hideInPopup.
+ * regardless of hideInPopup. When labelResources is set, variables tagged as a resource are
+ * included in both directions.
  */
 using Editor;
 using EditorEvents;
@@ -21,12 +22,14 @@
     {
         private bool hideInPopup;
         public bool HideInPopup { get { return hideInPopup; } }
+        private bool labelResources;
 
         public override void loadFromJson(JsonSerializer json)
         {
             base.loadFromJson(json);
 
             hideInPopup = json.getBool("hideInPopup", false);
+            labelResources = json.getBool("labelResources", false);
         }
 
         public override void bind(ForwardingEntity entity)
@@ -47,7 +50,15 @@
         }
 
         /// <summary>
-        /// Resource-tagged variables are skipped in both directions, and an entity without a
+        /// Adding and removing must agree on this, otherwise labels stay behind after unbinding.
+        /// </summary>
+        private bool isLabelled(Str variableName)
+        {
+            return labelResources || !GameContext.logicManager.isVariableTagged(variableName, SystemStrings.str_resource);
+        }
+
+        /// <summary>
+        /// Variables that isLabelled rejects are skipped in both directions, and an entity without a
         /// LabelComponent is left untouched. Removal fires no event, whereas each added label is
         /// announced.
         /// </summary>
@@ -66,7 +77,7 @@
                     for (int i = 0; i < variables.Count; i++)
                     {
                         Str variableName = variables[i].getName();
-                        if (!GameContext.logicManager.isVariableTagged(variableName, SystemStrings.str_resource))
+                        if (isLabelled(variableName))
                         {
                             labelComponent.AddLabel(variableName);
                             GameContext.eventRouter.fireEvent(new AddLabelActionEvent(variableName, entity));
@@ -78,7 +89,7 @@
                     for (int i = 0; i < variables.Count; i++)
                     {
                         Str variableName = variables[i].getName();
-                        if (!GameContext.logicManager.isVariableTagged(variableName, SystemStrings.str_resource))
+                        if (isLabelled(variableName))
                         {
                             labelComponent.RemoveLabel(variables[i].getName());
                         }
